Several tables in the local SQLite schema carry an index whose columns are only the leading columns of a longer index on the same table. This affects statuses, tickets, on_call_assignments, app_modules and user_app_modules. Every insert pays to maintain both, though the longer index can already answer the same lookups, and offline writes and sync land on some of these tables. Remove that duplicate work for new databases and for databases already on devices. Lookups by company must stay indexed, uniqueness rules must not change, and running the schema list repeatedly must remain safe.

The clearest case is statuses. The list creates idx_statuses_company_entity_scope on (company_id, entity_type, scope), and directly after it the unique uq_statuses_company_entity_scope_code on the same three columns plus code. The present comment even says that the shorter one's columns lead the longer one. SQLite can use any leading part of a composite index, so a query filtering on company, entity type and scope is already served by the unique index. The shorter index adds no lookup ability, only a second b-tree to keep in step.

The same pattern shows up on user_app_modules, where idx_user_app_modules_company_id covers company_id alone and ux_user_app_modules_company_user_module starts with company_id. It also holds for tickets, on_call_assignments and app_modules, where a single-column company index sits beside a unique index that leads with company_id. Tickets are the most interesting of these, because the program inserts them locally, and company_id there leads two longer indexes.

Take a permission row for company c1, user u1 and module m1. Under the present lines the insert writes an entry to five indexes from this group: company, user, module, deletion marker and the unique triple. Without the company-only index it writes four, and a filter on company_id = 'c1' becomes a range over the unique index. For a status with c1, plant, template and ACTIVE, the present lines store both (c1, plant, template) and (c1, plant, template, ACTIVE). Afterwards only the second key remains, and a search on the first three values still lands on it directly.

Simply no longer creating the five indexes would help fresh databases only. A device that has already run the present list holds them, and CREATE INDEX IF NOT EXISTS never takes anything away. So the list also needs DROP INDEX IF EXISTS for each of the five names. That form does nothing when the index is absent, which keeps replay harmless. The initialisation code loops over GetCreateTableSql with foreach, and probably executes each string as it comes, so extra statements in the same sequence need no change there.

I put the drops at the very end, after the last unique index, not where each old index used to be created. If a caller stops partway through an older database, for instance because a unique index cannot be built, the short index is still present and the lookup stays indexed. Putting the drops first would open a window where neither index exists.

I considered adding new composite indexes for reads instead, but that would mean guessing at query shapes, and it would make writes dearer. Removing a strict prefix rests only on the index definitions. I leave the user, module and deletion indexes on user_app_modules alone: user_id and app_module_id sit behind company_id in the unique index, so that index cannot seek on them by themselves, and deleted_at_utc is not in it at all. The unique indexes are untouched, so the same duplicates are rejected as today.

There are two small effects to accept. A scan by company now walks a wider key, which costs slightly more per page than the single-column index; I think that is a fair price for one less b-tree per insert. Also, a query with no ORDER BY may return rows in another sequence if the planner used a dropped index before. SQLite never promises that order, but it is worth checking the company listings, and also that no query names one of the five through INDEXED BY. Dropping an index frees pages inside the database file without shrinking it.

A test should run the whole list on an empty database and confirm that none of the five names is in sqlite_master while the longer indexes are. A second should create the five by hand first, run the list twice and expect the same result without an error. EXPLAIN QUERY PLAN for a company filter on each table should report an index search, and a second status with equal company, entity_type, scope and code should still fail. The header comment has to change too, since it claims that every statement uses IF NOT EXISTS.

@@ -3,7 +3,8 @@
  * existing table when it is missing. GetCreateTableSql yields the CREATE TABLE statements first,
  * with the statements from GetTransportCreateTableSql spliced in after tickets. It then yields the
  * CREATE INDEX statements, so a caller running them in sequence never indexes a table that does
- * not exist yet. Every statement uses IF NOT EXISTS, so the whole list can be replayed on an
+ * not exist yet, and ends with DROP INDEX statements for indexes that a longer one already covers.
+ * Creates use IF NOT EXISTS and drops use IF EXISTS, so the whole list can be replayed on an
  * existing database without error, but tables already present are left unchanged. For that reason
  * EnsureSessionCompanyIdColumnAsync reads session's columns and adds company_id with ALTER TABLE
  * when it is absent.
@@ -621,9 +622,8 @@
             yield return @"CREATE INDEX IF NOT EXISTS idx_plants_status_id ON plants(status_id);";
             yield return @"CREATE INDEX IF NOT EXISTS idx_lines_status_id ON lines(status_id);";
             yield return @"CREATE INDEX IF NOT EXISTS idx_modules_status_id ON modules(status_id);";
-            // Serves queries that list statuses by company, entity_type and scope. Its columns are
-            // also the leading columns of the unique index on the next line.
-            yield return @"CREATE INDEX IF NOT EXISTS idx_statuses_company_entity_scope ON statuses(company_id, entity_type, scope);";
+            // The leading columns of this unique index also serve queries that list statuses by
+            // company, entity_type and scope, so no separate index repeats them.
             // Rejects a second status with the same company, entity_type, scope and code. For
             // example, two rows for one company with entity_type plant, scope template and the
             // same code fail on the second insert, while the same code under scope asset is
@@ -651,7 +651,8 @@
             yield return @"CREATE INDEX IF NOT EXISTS idx_lines_company_id ON lines(company_id);";
             yield return @"CREATE INDEX IF NOT EXISTS idx_modules_company_id ON modules(company_id);";
             yield return @"CREATE INDEX IF NOT EXISTS idx_issue_types_company_id ON issue_types(company_id);";
-            yield return @"CREATE INDEX IF NOT EXISTS idx_tickets_company_id ON tickets(company_id);";
+            // tickets needs no entry here: company_id already leads both
+            // ux_tickets_company_client_local and ix_tickets_company_sync_updated.
             yield return @"CREATE INDEX IF NOT EXISTS idx_attachments_company_id ON attachments(company_id);";
             yield return @"CREATE INDEX IF NOT EXISTS idx_sync_queue_company_id ON sync_queue(company_id);";
             yield return @"CREATE INDEX IF NOT EXISTS idx_sync_meta_company_id ON sync_meta(company_id);";
@@ -701,9 +702,9 @@
             // синк/пулл да е бърз
             yield return @"CREATE INDEX IF NOT EXISTS idx_tickets_server_id ON tickets(server_id);";
 
-            // on_call_assignments indexes cover company, factory, user, role, time range, update
-            // time, deletion marker and client_local_id.
-            yield return @"CREATE INDEX IF NOT EXISTS idx_on_call_assignments_company_id ON on_call_assignments(company_id);";
+            // on_call_assignments indexes cover factory, user, role, time range, update time,
+            // deletion marker and client_local_id. Filtering by company uses the leading column of
+            // ux_on_call_assignments_company_client_local.
             yield return @"CREATE INDEX IF NOT EXISTS idx_on_call_assignments_factory_id ON on_call_assignments(factory_id);";
             yield return @"CREATE INDEX IF NOT EXISTS idx_on_call_assignments_user_id ON on_call_assignments(user_id);";
             yield return @"CREATE INDEX IF NOT EXISTS idx_on_call_assignments_role ON on_call_assignments(role);";
@@ -729,9 +730,9 @@
             yield return @"CREATE INDEX IF NOT EXISTS idx_attachments_server_id ON attachments(server_id);";
             yield return @"CREATE UNIQUE INDEX IF NOT EXISTS uq_attachments_client_local_id ON attachments(client_local_id);";
 
-            // app_modules indexes cover company, code, display order, enabled flag and deletion
-            // marker for menu-style listing.
-            yield return @"CREATE INDEX IF NOT EXISTS idx_app_modules_company_id ON app_modules(company_id);";
+            // app_modules indexes cover code, display order, enabled flag and deletion marker for
+            // menu-style listing. Filtering by company uses the leading column of
+            // ux_app_modules_company_code.
             yield return @"CREATE INDEX IF NOT EXISTS idx_app_modules_code ON app_modules(code);";
             yield return @"CREATE INDEX IF NOT EXISTS idx_app_modules_sort_order ON app_modules(sort_order);";
             yield return @"CREATE INDEX IF NOT EXISTS idx_app_modules_enabled ON app_modules(is_enabled);";
@@ -740,15 +741,25 @@
             // company_id do not collide with each other.
             yield return @"CREATE UNIQUE INDEX IF NOT EXISTS ux_app_modules_company_code ON app_modules(company_id, code);";
 
-            // user_app_modules indexes cover company, user, module and deletion marker for
-            // permission lookups.
-            yield return @"CREATE INDEX IF NOT EXISTS idx_user_app_modules_company_id ON user_app_modules(company_id);";
+            // user_app_modules indexes cover user, module and deletion marker for permission
+            // lookups. Filtering by company uses the leading column of the unique index below.
             yield return @"CREATE INDEX IF NOT EXISTS idx_user_app_modules_user_id ON user_app_modules(user_id);";
             yield return @"CREATE INDEX IF NOT EXISTS idx_user_app_modules_app_module_id ON user_app_modules(app_module_id);";
             yield return @"CREATE INDEX IF NOT EXISTS idx_user_app_modules_deleted ON user_app_modules(deleted_at_utc);";
             // One permission row per company, user and module; a second grant for the same three
             // values fails unless the write updates the existing row.
             yield return @"CREATE UNIQUE INDEX IF NOT EXISTS ux_user_app_modules_company_user_module ON user_app_modules(company_id, user_id, app_module_id);";
+
+            // --- redundant indexes ---
+            // Existing databases may still hold these five. Each one repeats the leading columns
+            // of a longer index created above, so it costs a write on every insert and gives no
+            // extra lookup. The drops stay last, so a short index goes away only after the index
+            // that covers it exists. On a fresh database they do nothing.
+            yield return @"DROP INDEX IF EXISTS idx_statuses_company_entity_scope;";
+            yield return @"DROP INDEX IF EXISTS idx_tickets_company_id;";
+            yield return @"DROP INDEX IF EXISTS idx_on_call_assignments_company_id;";
+            yield return @"DROP INDEX IF EXISTS idx_app_modules_company_id;";
+            yield return @"DROP INDEX IF EXISTS idx_user_app_modules_company_id;";
         }
 
         // MIGRATION: session.company_id (за да има активна фирма/тенанн за сървър и локална изолация)
